Cameras are only checked on the way out. The camera test builds a perspective and an orthographic camera, writes them and compares the JSON. Nothing checks that a file with cameras can be read back. A camera that loses its type, its block or its name on reading would slip through, and so would a node whose camera reference is lost.

Extend the tests so cameras are covered in both directions:
- written cameras survive a read and a second write unchanged,
- each kind of camera reads back to the same JSON it came from,
- a minimal file that declares cameras and a node pointing at one of them loads and writes back faithfully.

The camera test creates two cameras through the `Camera` constructor: one with a `PerspectiveCameraData` and the name "wïde", and one with an `OrthographicCameraData` and no name. It adds a node with `Camera = 1`, writes through `Writer.ToJson()` and compares each entry of the "cameras" array against a literal object. It also checks that the node's "camera" member is 1. Every check there is about serialization. The test named `Deserialize_ReadsBackVectorsMatricesMimeTypesAndExtensions` covers the reading side for nodes, matrices, images, accessors and a bare `GltfObject`, but never for cameras.

That leaves a real gap. Writing a camera means emitting a "type" string plus only the block that matches it, which is what the first test pins down. Reading one has to do the reverse: look at "type", pick the matching block and build the right data object. Since `Camera` is built from a name and a data object, the reader probably goes through a converter or that constructor rather than plain property mapping. A fault there would be invisible to the current tests, so the reading direction of this asymmetric shape is the part worth guarding.

I don't want to assert on camera members the file has never touched, because I would be guessing their names. The safer check is textual. Read the JSON with `Serializer.Deserialize<Camera>`, write it again with `Serializer.Serialize`, and compare both sides with `JToken.DeepEquals`. That only relies on calls the file already makes and on Newtonsoft's deep comparison, which ignores member order. It also states the property I care about directly: what was read is what gets written.

First, I extend the existing camera test with a round trip of the whole document. It parses `writer.ToJson()` into a `GltfObject`, serializes that object and parses the result into a `JObject`. Then it checks that the "cameras" array deep-equals the one already in `gltf`, and that node 0 still points at camera 1. The existing literal assertions stay as they are; the new lines only run after them.

Second, I add a theory that round-trips single cameras. Two cases are the exact literals the write test already expects: the named perspective camera "w-de" and the unnamed orthographic camera with xmag 1.0, ymag 2.0, zfar 10.0 and znear 0.0. Because the writer already emits those strings, they are known-good JSON for this serializer, including the "1.0" spelling of whole floats and "0.8" for 0.8f. A third case adds "zfar": 100.0 to the perspective block. The perspective block is the one where zfar is optional, so this checks that an optional member present in the input is not dropped. For the first case, the current code cannot say anything about reading. Under the new test the input {"name":"w-de","type":"perspective","perspective":{"yfov":0.8,"znear":0.1}} must come back as an equal object, with no "orthographic" key and no extra members.

Third, I add a fact for a minimal file. It has only an asset with version "2.0", the same two cameras without any name and a single node with "camera": 1. Deserializing it into `GltfObject` must give `Cameras.Count` of 2; `Cameras` is the `List<Camera>` the first test already assigns through `writer.Gltf`. Serializing it back must deep-equal the input's "cameras" array and keep node 0's camera at 1. This is the path a loader takes with a file it did not write itself. Such a file has no scene and no writer bookkeeping, so it complements the writer round trip rather than repeating it.

Some cases need care. The name "wïde" is written as "w-de", so a round trip from the writer's output compares "w-de" with "w-de". I never expect the original name back, because the read side has no way to restore it and the test should not pretend it does. The unnamed camera must stay unnamed, meaning no "name": null appears on the second write; the deep comparison catches that for free. Whole numbers like 10.0 parse as floats on both sides, so DeepEquals compares like with like.

I leave the rejection test alone. How a camera with an unknown type or a missing block should fail is not settled by anything in these lines, and an asserted exception type would be a guess. Adding an expected exception there would pin down behaviour nobody has decided. Nothing outside the test class changes, and no existing assertion is loosened or removed.

What the new tests pin down is symmetry. For every camera shape the writer can produce, and for a hand-written file using the same shapes, reading then writing is the identity on the camera JSON, and node references to cameras survive the trip. If the reader ever fills in the wrong block, keeps a null name or loses an optional member, one of the three cases fails. The failing case then points at the camera kind involved.

@@ -27,6 +27,11 @@
             Assert.Equal(JObject.Parse("{\"name\":\"w-de\",\"type\":\"perspective\",\"perspective\":{\"yfov\":0.8,\"znear\":0.1}}"), gltf["cameras"][0]);
             Assert.Equal(JObject.Parse("{\"type\":\"orthographic\",\"orthographic\":{\"xmag\":1.0,\"ymag\":2.0,\"zfar\":10.0,\"znear\":0.0}}"), gltf["cameras"][1]);
             Assert.Equal(1, (int)gltf["nodes"][0]["camera"]);
+
+            // Reading the written file back and writing it again must give the same cameras.
+            var reread = JObject.Parse(Serializer.Serialize(Serializer.Deserialize<GltfObject>(writer.ToJson())));
+            Assert.True(JToken.DeepEquals(gltf["cameras"], reread["cameras"]));
+            Assert.Equal(1, (int)reread["nodes"][0]["camera"]);
         }
 
         [Fact]
@@ -72,10 +77,37 @@
         }
 
         [Fact]
+        public void Deserialize_ReadsCamerasOfAMinimalFile()
+        {
+            var json = "{\"asset\":{\"version\":\"2.0\"}," +
+                "\"cameras\":[{\"type\":\"perspective\",\"perspective\":{\"yfov\":0.8,\"znear\":0.1}}," +
+                "{\"type\":\"orthographic\",\"orthographic\":{\"xmag\":1.0,\"ymag\":2.0,\"zfar\":10.0,\"znear\":0.0}}]," +
+                "\"nodes\":[{\"camera\":1}]}";
+
+            var gltf = Serializer.Deserialize<GltfObject>(json);
+            var written = JObject.Parse(Serializer.Serialize(gltf));
+
+            Assert.Equal(2, gltf.Cameras.Count);
+            Assert.True(JToken.DeepEquals(JObject.Parse(json)["cameras"], written["cameras"]));
+            Assert.Equal(1, (int)written["nodes"][0]["camera"]);
+        }
+
+        [Fact]
         public void Deserialize_RejectsMissingRequiredMembersAndNonObjectExtensions()
         {
             Assert.Throws<JsonSerializationException>(() => Serializer.Deserialize<Texture>("{\"name\":\"t\"}"));
             Assert.Throws<InvalidCastException>(() => Serializer.Deserialize<Scene>("{\"extensions\":{\"EXT_a\":[1,2]}}"));
         }
+
+        [Theory]
+        [InlineData("{\"name\":\"w-de\",\"type\":\"perspective\",\"perspective\":{\"yfov\":0.8,\"znear\":0.1}}")]
+        [InlineData("{\"type\":\"perspective\",\"perspective\":{\"yfov\":0.8,\"zfar\":100.0,\"znear\":0.1}}")]
+        [InlineData("{\"type\":\"orthographic\",\"orthographic\":{\"xmag\":1.0,\"ymag\":2.0,\"zfar\":10.0,\"znear\":0.0}}")]
+        public void Cameras_ReadBackToTheSameJson(string json)
+        {
+            var camera = Serializer.Deserialize<Camera>(json);
+
+            Assert.True(JToken.DeepEquals(JObject.Parse(json), JObject.Parse(Serializer.Serialize(camera))));
+        }
     }
 }
